Removing proof-of-deposit documents from a sales contract modification reports success whenever something is selected, even if no selected id belongs to a document in the list. A selection that hits an already emptied slot also counts as a removal, and it wipes the deposit document id, warranty value and flag while a real document may still be listed. Success should be reported, and the deposit data cleared, only when a real document was removed. Otherwise the user should get the existing selection warning, with the grid and actions area still refreshed.

The removal action in RemoveProofOfDepositDocumentModificationInternal has one outer condition, which is whether SelectedProofOfDepositDocsModification has a value with at least one child node. Everything the user is told depends on that condition alone. If the selection is non-empty, the action ends with the Success message, and if it is empty, it ends with the Warning message. What happens to the documents in between has no influence on the outcome.

Inside the loop, each selected id is looked up with FirstOrDefault against the Id of every node in ProofOfDepositDocumentModification. When the lookup returns null, the id is skipped silently. Nothing records that it was skipped, so by the time the message is posted the action no longer knows whether it removed anything. That missing piece of information is the first cause of the problem.

Take a list that holds one document with Id 17 and a selection that holds 42, which can happen when the page shows an older state than the model. Under the present code the lookup finds nothing, document 17 stays, the financial settings stay, the grid is rendered again, and the user reads SalesContractEditOnProofOfDepositDocumentRemovedSuccess. The form claims a removal that did not take place, on a contract where the deposit document matters.

The second cause lies in how a removal is carried out. The matched node is taken out and a DocumentModelValueNode around a new, empty DocumentModel is put in its place, so the number of nodes does not change. Those empty slots remain in the same list that the next lookup searches, and the lookup has no rule that tells them from real documents.

So if a selected value equals the Id that an empty DocumentModel carries, the lookup matches an empty slot. Suppose the list holds an empty slot and a document with Id 31, and the selection carries the empty slot's Id. The present code swaps one empty slot for another, sets ProofOfDepositDocumentId and ProofOfDepositWarrantyValue to null, sets HasProofOfDepositDocumentModification to false and reports success. Document 31 is still in the list, but the contract has lost its deposit data because of a removal that removed nothing.

Both faults have the same remedy: the removal step has to know whether it emptied a slot that really held a document, and the rest of the action has to follow that answer. I move the loop into a private method, RemoveSelectedProofOfDepositDocuments, which returns true only in that case. The action keeps the result in documentRemoved, which starts as false, so an empty selection and a selection without a match lead to the same warning.

To recognise an empty slot I compare the node's Id with the Id of a freshly created DocumentModel. I prefer this to a literal such as zero or null, because the slots are created with the same constructor, so the comparison holds whatever default that model uses. It does rely on a new DocumentModel having a usable Id node, but the present lookup already reads item.Value.Id.Value on such slots whenever it passes over one.

Another option is to stop inserting empty slots altogether, which would remove the ambiguity at its source. I decide against it because the swap looks deliberate: the existing comment says that the slot stays in the list, and the grid probably counts on having a row there. Changing the shape of the list would be a much larger change in behaviour than correcting the lookup and the message.

The clearing of the three shared fields moves out of the loop and runs once when documentRemoved is true. For a genuine removal the result is the same as today, since setting them several times to the same values has no further effect. I keep the rule that removing any one document clears them, even if another document remains. Whether a remaining document should take over the deposit id is a separate business question, and this code gives no answer to it.

With the new code, the list with document 17 and the selection 42 gives false from the helper. The financial settings are left alone, the selection is reset, the grid and the actions div are rendered, and the user gets SalesContractEditOnProofOfDepositDocumentSelectionValidation as a warning. The list with an empty slot and document 31 behaves the same way when the empty slot is selected, so the deposit id, the warranty value and the flag keep their values.

The ordinary case does not change. With documents 17 and 31 in the list and 17 selected, the list ends up with 31 followed by an empty slot, the three fields are cleared and the success message appears. A mixed selection of 17 and 42 also ends in success, because one document really was removed and the other id is not in the list anyway. I see no gain in posting a warning next to the success message for that case.

I deliberately keep the rendering for a non-empty selection that matches nothing. That is when the page is most likely out of date, so sending the current grid helps the user select again. An empty selection still renders nothing, as it does now. The message is still posted after the rendering, and the action still returns EmptyResult, as the other actions of this controller do.

I reuse the existing warning sentence instead of bringing in a new one. A new text would have to be defined and translated in the sentence resources, and the existing one already covers the case where the selection gives nothing to remove. One assumption remains to be checked: a document that is uploaded but not yet stored should not carry the same Id as an empty DocumentModel, or it could no longer be removed. The selected values are attachment ids, so a listed document probably always has a real one.

Tests should pin down four cases: an id with no match, the Id of an empty slot next to a real document, a plain match, and a mix of matching and unknown ids. Each should check the message type, the three shared fields and the content of the list. The first two should also check that the grid and the actions div are still written to the response. An empty document list with a non-empty selection belongs there too, because it used to report success and now gives the warning.

@@ -1,8 +1,9 @@
 /*
  * Handles two actions on a sales contract modification form: removing selected proof-of-deposit
- * documents, and adding a supplier warranty. Removal matches the selected ids against the document
- * list, swaps each match for an empty DocumentModel node, clears the proof-of-deposit fields in
- * the financial settings, then re-renders the grid and actions area and posts a message. Adding
+ * documents, and adding a supplier warranty. Removal matches the selected ids against the real
+ * documents in the list and swaps each match for an empty DocumentModel node. The proof-of-deposit
+ * fields in the financial settings are cleared, and success is reported, only when a document was
+ * removed; the grid and actions area are re-rendered for every non-empty selection. Adding
  * calls the tendering service, appends the created warranty to the list, reorders and refreshes
  * the grid, and writes the delete button and a modal-dialog trigger into the response. Both
  * actions return EmptyResult, so all output comes from the HTML writers.
@@ -30,48 +31,31 @@
         /// <returns>Action result. Most commonly EmptyResult (MVC Framework native)</returns>
         protected override ActionResult RemoveProofOfDepositDocumentModificationInternal()
         {
+            // Stays false when nothing is selected or when no selected id matches a document, and
+            // so decides which message is posted at the end.
+            bool documentRemoved = false;
+
             //check the selected proof of deposit document value
             if (this.Model.SelectedProofOfDepositDocsModification.HasValue && this.Model.SelectedProofOfDepositDocsModification.Value.ChildNodesCount > 0)
             {
-                // Each selected node's Value is an attachment id, compared below against the Id of
-                // every document node.
-                foreach (var attachId in this.Model.SelectedProofOfDepositDocsModification.Value)
-                {
-                    //search the proof of deposit document on document details 
-                    if (this.Model.ProofOfDepositDocumentModification.HasValue && this.Model.ProofOfDepositDocumentModification.Value.ChildNodesCount > 0)
-                    {
-                        var docModel = this.Model.ProofOfDepositDocumentModification.Value;
-                        // FirstOrDefault yields the first document whose Id equals the selected
-                        // id, or null, so a selected id with no matching document is skipped
-                        // without any message.
-                        var docValueNodeToRemove = docModel.FirstOrDefault(item => item.Value.Id.Value == attachId.Value);
-
-                        if (docValueNodeToRemove != null)
-                        {
-                            //remove the content of the documentModelValueNode
-                            DocumentModel documentModel = new DocumentModel();
-
-                            // Removing the match and then adding a node wrapping a new, empty
-                            // DocumentModel leaves the child count unchanged: the slot stays in
-                            // the list but holds no document.
-                            this.Model.ProofOfDepositDocumentModification.Value.RemoveChildNode(docValueNodeToRemove);
-                            this.Model.ProofOfDepositDocumentModification.Value.AddChildNode(new DocumentModelValueNode(documentModel));
-
-                            // These fields are shared by the whole contract rather than kept per
-                            // document, so any single match clears the document id, the warranty
-                            // value and the HasProofOfDepositDocumentModification flag.
-                            this.Model.SalesContractModificationApply.Value.FinancialSettings.Value.ProofOfDepositDocumentId.Value = null;
-                            this.Model.SalesContractModificationApply.Value.FinancialSettings.Value.ProofOfDepositWarrantyValue.Value = null;
-                            this.Model.HasProofOfDepositDocumentModification.Value = false;
-                        }
-                    }
+                documentRemoved = this.RemoveSelectedProofOfDepositDocuments();
+
+                if (documentRemoved)
+                {
+                    // These fields are shared by the whole contract rather than kept per
+                    // document, so removing any document clears the document id, the warranty
+                    // value and the HasProofOfDepositDocumentModification flag.
+                    this.Model.SalesContractModificationApply.Value.FinancialSettings.Value.ProofOfDepositDocumentId.Value = null;
+                    this.Model.SalesContractModificationApply.Value.FinancialSettings.Value.ProofOfDepositWarrantyValue.Value = null;
+                    this.Model.HasProofOfDepositDocumentModification.Value = false;
                 }
 
                 // Resetting the selection to an empty node means a repeated call without a new
                 // selection takes the warning branch.
                 this.Model.SelectedProofOfDepositDocsModification.Value = new NodeBase<Int64ValueNode>();
-                // The grid and the actions div are rebuilt from the updated model here, before the
-                // writer below renders them.
+                // The grid and the actions div are rebuilt from the current model here, before the
+                // writer below renders them. This also happens when no selected id matched, so that
+                // an outdated page shows the actual documents again.
                 this.InitializeProofOfDepositDocumentsModificationGridElement();
 
                 this.InitializeDivProofOfDepositDocumentsActionsElement();
@@ -83,20 +67,65 @@
                     this._divDivProofOfDepositDocumentsActions.Render(writer);
                 }
 
-                // The success message is posted whenever the selection was non-empty, even if none
-                // of its ids matched a document.
+            }
+
+            if (documentRemoved)
+            {
+                // One removed document is enough for the success message; selected ids without a
+                // matching document are ignored in that case.
                 this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, ContractsManagementSentences.TenderingMessages.SalesContractEditOnProofOfDepositDocumentRemovedSuccess.Value);
             }
             else
             {
-                // Reached when nothing is selected, either because the selection has no value or
-                // because it has no child nodes.
+                // Reached when nothing is selected, or when none of the selected ids belongs to a
+                // real document in the list.
                 this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, ContractsManagementSentences.TenderingMessages.SalesContractEditOnProofOfDepositDocumentSelectionValidation.Value);
             }
 
             // The response body consists only of what the writers produced; EmptyResult adds
             // nothing to it.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Replaces every selected proof of deposit document with an empty slot
+        /// </summary>
+        /// <returns>True when at least one real document was removed; otherwise false</returns>
+        private bool RemoveSelectedProofOfDepositDocuments()
+        {
+            //search the proof of deposit document on document details
+            if (!this.Model.ProofOfDepositDocumentModification.HasValue || this.Model.ProofOfDepositDocumentModification.Value.ChildNodesCount == 0)
+            {
+                return false;
+            }
+
+            var docModel = this.Model.ProofOfDepositDocumentModification.Value;
+            // Slots emptied earlier stay in the list as nodes wrapping an empty DocumentModel, and
+            // the Id of such a model tells them from real documents.
+            var emptyDocumentId = new DocumentModel().Id.Value;
+            bool documentRemoved = false;
+
+            // Each selected node's Value is an attachment id.
+            foreach (var attachId in this.Model.SelectedProofOfDepositDocsModification.Value)
+            {
+                // FirstOrDefault yields the first real document whose Id equals the selected id,
+                // or null, in which case the id is skipped and does not count as a removal.
+                var docValueNodeToRemove = docModel.FirstOrDefault(item =>
+                    item.Value.Id.Value != emptyDocumentId &&
+                    item.Value.Id.Value == attachId.Value);
+
+                if (docValueNodeToRemove != null)
+                {
+                    // Removing the match and then adding a node wrapping a new, empty
+                    // DocumentModel leaves the child count unchanged: the slot stays in the list
+                    // but holds no document.
+                    docModel.RemoveChildNode(docValueNodeToRemove);
+                    docModel.AddChildNode(new DocumentModelValueNode(new DocumentModel()));
+                    documentRemoved = true;
+                }
+            }
+
+            return documentRemoved;
         }
 
         /// <summary>
